Today the shell module can only get authorization rules from the "compositeWeb/authorization" section of the module configuration file. A module built on this initializer cannot add rules in code, for example rules that depend on how it was set up. The site-map and service setup already offer empty override points, but authorization does not, so a subclass would have to override Configure and copy its config-reading logic. Subclasses should be able to register extra rules in code. These should apply on top of the configured rules, and behaviour for modules that add nothing must stay exactly as it is.

Configure currently does one thing. It asks the service collection for an IAuthorizationRulesService and, if one is there, reads the "compositeWeb/authorization" section from the module configuration. It casts that section to AuthorizationConfigurationSection and calls RegisterAuthorizationRule once for each element in ModuleRules, passing AbsolutePath and RuleName. The comment in that method notes that a missing service or a missing section quietly registers nothing. Every rule the shell knows about comes from that file section.

Load is built differently. After the global services are registered, it calls AddModuleServices and RegisterSiteMapInformation. Both are protected virtual methods with empty bodies, and their doc comments say they are left empty so subclasses can fill them in. Authorization has no such hook. A subclass that wants to contribute a rule in code, say a path that only exists when some module option is set, has two choices. It can override Configure entirely and re-implement the section walk, or it can call base.Configure and then fetch the rules service a second time. The first duplicates the config-reading code, and the second repeats the null check and the lookup. The gap is the missing extension point. Nothing in the existing rule handling is wrong.

I want to follow the file's own pattern. I'll add a protected virtual method that receives the IAuthorizationRulesService and has an empty body, documented in the same "Left empty so subclasses can..." style. I'll place it next to RegisterSiteMapInformation so the hooks sit together. Configure will call it. I considered a virtual property for the section name, or a virtual method that returns extra path/rule pairs. A property would not let code add rules at all, and a pair-returning method would invent a new data shape where the service already has the right entry point. Passing the service itself matches how RegisterSiteMapInformation receives the ISiteMapBuilderService.

To keep Configure easy to read, I'll move the section walk into a private helper that takes the rules service and the configuration. Configure then becomes an early return when the service is null, followed by two calls: first the configured rules, then the hook. The helper is private on purpose, because I don't want to widen the set of overridable surface beyond the one thing asked for. The helper keeps the exact GetSection call, the as-cast, the null check on the section and the loop body. A configured rule therefore reaches RegisterAuthorizationRule with the same arguments and in the same order as now.

The hook runs after the configured rules. That way a subclass can rely on the file's rules already being in place, and anything it adds comes on top. Whether the rules service accepts several rules for one path, or lets a later one win, is up to that service. It probably keeps them all, but that still has to be checked before anyone relies on overriding a configured path from code. I will document only the ordering, which is what this class controls.

There are a few edge cases. If no IAuthorizationRulesService is registered, neither the configured rules nor the hook run, and no error is raised. That matches today's silent behaviour, and I'll say so in the hook's doc comment so subclass authors are not surprised. If the service exists but the section is missing, the helper registers nothing and the hook still runs. This is new and intended: a module with no config section can still supply rules in code. The helper still calls GetSection on moduleConfiguration exactly as Configure does today, so nothing changes there. A null configuration behaves as it does now.

Here is an example. Take a module configuration whose section lists one rule, AbsolutePath "~/Admin/Default.aspx" with RuleName "AllowAdmins", and a service collection that has a rules service. Today Configure makes one call, RegisterAuthorizationRule("~/Admin/Default.aspx", "AllowAdmins"). With the new lines and the base class, it makes exactly that one call, and then the empty hook does nothing. A subclass that overrides the hook to register "~/Reports/Default.aspx" with "AllowReporters" produces two calls, the configured one first. With no rules service in the collection, both versions make zero calls and return normally.

Callers are unaffected. The example program constructs a plain ShellModuleInitializer, calls Load with a container whose Parent is the site, and then calls Configure with the exe configuration. The signatures of Load and Configure stay as they are, and the base hook is empty, so that program registers the same rules as before. The file's header comment currently says Configure only copies pairs from the config section. I'll extend it to mention the hook so the description stays true. The old comment inside Configure mentions both the service and the section. That comment splits: the service part stays in Configure, and the section part moves to the helper's doc comment.

A test should pin down a few things. Configured rules are still registered with the same path and rule-name pairs. An overriding subclass's hook receives the same rules service instance and runs after the configured rules. The hook runs even when the configuration has no authorization section. When the service collection has no IAuthorizationRulesService, neither the helper nor the hook is reached.

@@ -2,7 +2,8 @@
  * Sets up the shell module in a Composite Web container. Load registers authorization, site-map
  * builder and user purview services globally, then calls overridable hooks for module services and
  * site-map entries. Configure copies path-to-rule pairs from the module's authorization config
- * section into the authorization rules service.
+ * section into the authorization rules service, then calls an overridable hook so subclasses can
+ * register further rules in code.
  */
 using System.Configuration;
 using System.Web;
@@ -56,23 +57,44 @@
         {
         }
 
+        /// <summary>
+        /// Left empty so subclasses can register authorization rules in code. Runs after the rules
+        /// from the authorization config section, and only when an authorization rules service is
+        /// available.
+        /// </summary>
+        protected virtual void RegisterAuthorizationRules(IAuthorizationRulesService authorizationRulesService)
+        {
+        }
+
         public override void Configure(IServiceCollection services, System.Configuration.Configuration moduleConfiguration)
         {
             IAuthorizationRulesService authorizationRulesService = services.Get<IAuthorizationRulesService>();
-            // Without a rules service or the config section, no rules are registered and no error
-            // is raised.
-            if (authorizationRulesService != null)
+            // Without a rules service, no rules are registered and no error is raised.
+            if (authorizationRulesService == null)
             {
-                AuthorizationConfigurationSection section = moduleConfiguration.GetSection(AuthorizationSection)
-                                                                as AuthorizationConfigurationSection;
-                if (section != null)
+                return;
+            }
+
+            RegisterConfiguredAuthorizationRules(authorizationRulesService, moduleConfiguration);
+            RegisterAuthorizationRules(authorizationRulesService);
+        }
+
+        /// <summary>
+        /// Copies the path-to-rule pairs from the module's authorization config section. Without the
+        /// section, no rules are registered and no error is raised.
+        /// </summary>
+        private void RegisterConfiguredAuthorizationRules(IAuthorizationRulesService authorizationRulesService,
+                                                          System.Configuration.Configuration moduleConfiguration)
+        {
+            AuthorizationConfigurationSection section = moduleConfiguration.GetSection(AuthorizationSection)
+                                                            as AuthorizationConfigurationSection;
+            if (section != null)
+            {
+                foreach (AuthorizationRuleElement ruleElement in section.ModuleRules)
                 {
-                    foreach (AuthorizationRuleElement ruleElement in section.ModuleRules)
-                    {
-                        // Each rule ties an absolute path to a rule name.
-                        authorizationRulesService.RegisterAuthorizationRule(
-                            ruleElement.AbsolutePath, ruleElement.RuleName);
-                    }
+                    // Each rule ties an absolute path to a rule name.
+                    authorizationRulesService.RegisterAuthorizationRule(
+                        ruleElement.AbsolutePath, ruleElement.RuleName);
                 }
             }
         }
